The shift plan report always prints today's date in its date caption. Someone who reprints a plan for an earlier day, or prepares one ahead of time, gets a caption with the wrong day and no way to correct it. Let the code that opens the report state the date the caption should carry, both when opening by record key and when opening with the distinct flag. Existing callers that give no date must keep getting today's date. The day, month and year must always come from one and the same date, even around midnight.

The date caption is put together in the last branch of GetParameter, where the array takes its numbers from DateTime.Today.Day, DateTime.Today.Month and DateTime.Today.Year. Nothing in that branch looks at anything the caller supplied, so the caption always describes the moment the report is built. For a shift plan that is awkward, because a plan is often printed for a day other than the current one: a reprint of last week's sheet, or one prepared before the day arrives.

The two constructors that take arguments accept a table name, a file name, a blank count and then either pr_key or distinct. Neither has room for a date. So the missing piece is an input, plus a place to keep it until the caption is requested.

I want the date to come in through the constructor and not through a settable property. Each constructor stores its filter and goes straight on to LoadData, and the parameters are probably pushed to the report during construction as well. A property assigned after construction would then arrive too late, and the caption would silently keep today's date. For the same reason the date has to be stored next to mPR_KEY or _Distinct, ahead of the loading step, and the constructor comment should say so.

For storage I prefer a nullable DateTime field over one initialised to DateTime.Today. With null meaning that no date was given, the current date is still looked up when the caption is requested, exactly as the present lines do. A field filled at construction would freeze the date for a form left open overnight, which is a small change of behaviour that nobody has asked for. It also spares me from giving DateTime.MinValue a special meaning.

The existing five-argument signatures have to stay, since other code may rely on them. I could add an optional parameter to each, but that changes the compiled signature and would break any assembly not rebuilt, as well as anything that finds the constructor by its argument list. Separate overloads avoid this. The short forms can hand over to the longer ones with null as the date, so the sequence of initialising, storing and loading is still written once per filter kind. Overload choice stays clear: five arguments reach the old forms, six reach the new ones, and the string or bool in fifth position separates the two kinds.

There is a second weakness in the same lines. DateTime.Today is read three times, once for each number. If midnight on 31 December 2024 falls between the first read and the second, the caption gets day 31, month 1 and year 2025, a date that belongs to neither side of the change. Since I need a single chosen date anyway, taking it into a local once, as the stored date or otherwise today, removes that case with no extra machinery.

Take a report opened on 3 March 2025 for a plan dated 28 February 2025. Under the present lines the numbers in the caption are 3, 3 and 2025, whatever the caller intended. With 28 February 2025 passed as the date they become 28, 2 and 2025, with the same labels and separators between them. If the same report is opened through the short constructor, or with null as the date, it still gives 3, 3 and 2025.

Only the day, month and year are used, so a time of day on the supplied value makes no difference, and the numbers remain unpadded. I do not want to refuse past or future dates, since both are the reason for the option. The date also must not affect which rows are fetched: it is a caption value and nothing more, and the new field and the constructor comments should state that plainly, because a date argument on a shift plan report could easily be mistaken for a filter.

Some comments need attention too. The opening description says values come from today's date, which would be only the default from now on. The text about assigning mPR_KEY before loading belongs with the longer constructor, where the assignment will happen, and the remark that the distinct constructor only switches the extra fragment has to make room for the date.

A test should pin down three things: a supplied date appears in the caption for both filter kinds, leaving it out gives the current date, and null through the longer form equals the short form. GetParameter is protected, so the test needs a small derived class, and because the constructors load data it probably also needs a database or a stand-in for one. The midnight case is hard to reproduce without control of the clock; there, reading the single local in GetParameter is the practical check.

@@ -5,7 +5,7 @@
  * needs the tables that LoadData creates. LoadData loads master rows under tablename. It then uses
  * the key of the first master row to load detail rows and links the two tables with a
  * DataRelation. GetParameter and GetPrarameterList supply named values taken from system variables
- * and from today's date.
+ * and from the report date, which is today's date unless a constructor was given another one.
  */
 namespace GARRERIA.HRMUI.TimeKeeping
 {
@@ -27,6 +27,11 @@
         /// Only the distinct constructor sets it.
         /// </summary>
         private bool _Distinct = false;
+        /// <summary>
+        /// Date shown in the date caption. Null means that no date was given, and the caption then
+        /// uses the current date at the time it is requested. It does not filter any rows.
+        /// </summary>
+        private DateTime? _ReportDate = null;
 
         private System.ComponentModel.IContainer components;
 
@@ -36,14 +41,24 @@
         }
 
         /// <summary>
+        /// Opens the report by record key, with the current date in the date caption.
+        /// </summary>
+        public Rpt_Hr_Switch_Shift_Plan(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string pr_key)
+            : this(garreriaMain, tablename, filename, numberblank, pr_key, null)
+        {
+        }
+
+        /// <summary>
         /// mPR_KEY is assigned before LoadData runs, because LoadData reads it to decide whether to
-        /// add the key clause and its parameter.
-        /// </summary>
-        public Rpt_Hr_Switch_Shift_Plan(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string pr_key)
+        /// add the key clause and its parameter. _ReportDate is assigned at the same point, so that
+        /// it is in place before SetParameter runs. A null reportDate means the current date.
+        /// </summary>
+        public Rpt_Hr_Switch_Shift_Plan(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string pr_key, DateTime? reportDate)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
             InitializeComponent();
             mPR_KEY = pr_key;
+            _ReportDate = reportDate;
 
             // Initliaze
             LoadData();
@@ -56,14 +71,24 @@
         }
 
         /// <summary>
-        /// Leaves mPR_KEY empty, so the master query has no key clause; this constructor only
-        /// switches the extra fragment on or off.
+        /// Opens the report with the distinct flag and the current date in the date caption.
         /// </summary>
         public Rpt_Hr_Switch_Shift_Plan(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, bool distinct)
+            : this(garreriaMain, tablename, filename, numberblank, distinct, null)
+        {
+        }
+
+        /// <summary>
+        /// Leaves mPR_KEY empty, so the master query has no key clause; distinct only switches the
+        /// extra fragment on or off, and reportDate only sets the date caption. A null reportDate
+        /// means the current date.
+        /// </summary>
+        public Rpt_Hr_Switch_Shift_Plan(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, bool distinct, DateTime? reportDate)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
             InitializeComponent();
             _Distinct = distinct;
+            _ReportDate = reportDate;
 
             // Initliaze
             LoadData();
@@ -195,6 +220,9 @@
             }
             else if (paraname == Resources.StringTable.Get(19252))
             {
+                // The date is taken once, so day, month and year always belong to the same date,
+                // even when midnight passes while the caption is being built.
+                DateTime captionDate = _ReportDate ?? DateTime.Today;
                 string[] vals;
                 // Builds a caption of label, separator, day, separator, label, separator, month,
                 // and so on up to the year. The numbers are not padded, so day 5 gives "5", not
@@ -202,15 +230,15 @@
                 vals = new string[] {
                     GARRERIAMain.MsgManager.Localize(Resources.StringTable.Get(19532)),
                     Resources.StringTable.Get(4915),
-                    DateTime.Today.Day.ToString(),
+                    captionDate.Day.ToString(),
                     Resources.StringTable.Get(4915),
                     GARRERIAMain.MsgManager.Localize(Resources.StringTable.Get(19547)),
                     Resources.StringTable.Get(4915),
-                    DateTime.Today.Month.ToString(),
+                    captionDate.Month.ToString(),
                     Resources.StringTable.Get(4915),
                     GARRERIAMain.MsgManager.Localize(Resources.StringTable.Get(19566)),
                     Resources.StringTable.Get(4915),
-                    DateTime.Today.Year.ToString()};
+                    captionDate.Year.ToString()};
 
                 return string.Concat(vals);
             }
